An icon configuration notice sent while message communication is disconnected is silently lost, so receivers never learn that the icons changed. A configuration notice sent in the same situation is kept and delivered later. Icon notices should get the same treatment: keep them, re-establish the connection and deliver them once it is up, one per kind however often they were requested. Waiting notices should also go out straight away if the re-established connection is already up, instead of waiting for a later state change. Callers also need a way to ask whether any notice is still waiting.

The two send methods treat a missing connection differently. sendConfigurationChangedMessage checks IsConnected and, when it is false, sets refreshSendNeeded, cleans up the communication and starts it again. sendIconConfigurationChangedMessage makes the same check but has no else branch, and its own comment says the message is dropped without setting the flag. Nothing is thrown and nothing is returned, so the caller cannot find out that the notice went nowhere.

That matters because the notice is the only thing this method produces. The icon library configuration code calls it through Instance with no arguments, as a plain fire-and-forget call. If the connection happens to be down at that moment, the other side probably keeps working with stale icons until someone changes them again, and the person who made the change has no hint of it.

There is a second, quieter gap in the path that does hold a notice. The flag is read only in the connected branch of the connection-state handler. After the rebuild, nothing looks at whether the connection fetched by the restart is already connected. If it is, there may be no further transition to report, and the held notice then sits there until some later reconnect. I have not established how often the platform hands back a connection in that state, but the code should not depend on it never happening.

The smallest fix would be a second boolean next to refreshSendNeeded. I decide against it because every step would then exist twice: setting the flag, testing it in the handler, building the right message and clearing it. The notices differ only in their id, and each is a Message built from that id with no data attached. A list of waiting ids describes this exactly, and both send methods can share one path through it.

So each send method hands its id to transmitOrHoldNotice. While connected, that transmits a new Message for the id with the same three null arguments as now. While disconnected, it holds the id first and then runs the same cleanup and start that the configuration path already uses. The order matters: the id has to be on the list before the rebuild, because both the end of the rebuild and the state handler may want to send it.

I apply the rebuild to icon notices as well instead of only remembering them. Holding alone would rely on a reconnect already being under way, while the configuration path takes the view that a failed send is a reason to start communication afresh. Following the same rule keeps the two methods predictable. The cost is one rebuild per send attempted while disconnected, which the configuration notice already pays.

An id is held at most once. The present flag already has this effect for configuration notices, since setting it twice still leads to one transmission. Because the notices carry no data, a second copy would tell the receiver nothing new. Different ids are kept side by side, and they go out in the order in which they were first requested.

Take an icon notice sent while IsConnected is false. Under the present lines the condition fails, the method ends, and when the connection comes back the handler finds refreshSendNeeded false and transmits nothing. Under the new lines the list holds SELRANO.AbstractItem.IconConfigurationChangedNotify, the connection is rebuilt, and exactly one message with that id goes out when the connection is up. The list is then empty, so a further reconnect repeats nothing.

Now take two icon notices and one configuration notice, sent in that order while the connection stays down. Today only the configuration notice survives, through the flag. With the list there are two entries, the icon id followed by the configuration id, and two messages are transmitted in that order. If the connection is up from the start, all three calls transmit immediately and the list is never touched, which matches what happens now.

Sending the waiting notices happens in two places: the connected branch of the state handler, and the end of startMessagingCommunication once all the filters are registered. The second closes the gap where the rebuilt connection is already up. It also runs during construction, but field initializers run before the constructor body, so the list exists and is simply empty. Putting the call after the last registration means a failing transmission cannot leave the rebuild half done.

With two places able to send, and state changes probably arriving on a different thread from the callers, the list needs a lock. I take each id off the list under the lock and transmit outside it, so two threads cannot send the same held entry and no lock is held during a platform call. Taking the entry off before transmitting also means that a fresh request arriving during the transmission is held as a new entry instead of being mistaken for the one already leaving.

Failure needs care as a result. Today the flag is cleared only after TransmitMessage returns, so an exception leaves the notice pending. To keep that, a held notice whose transmission throws is put back and the exception is rethrown to whoever asked for the sending. The loop also checks IsConnected before each entry, so if the connection drops midway the remaining notices stay on the list. A direct send that throws while connected is still lost, as now; I leave that alone because the need here is about being disconnected.

Callers also get HasPendingNotifications, a read-only property that is true while something is on the list. The send methods return nothing, and changing that would say only what was true at the moment of the call, while the property can be asked again later. It is also useful before Close, because the waiting list belongs to the instance, just as the flag does, and whatever is still on it is discarded. The comments that describe the flag and the dropped icon message have to change too, since neither remains true.

A test needs a stand-in for the platform connection, which this class does not currently make easy, so some of this probably has to be checked against a real server. The cases worth pinning down are an icon notice sent while disconnected and delivered once after the connection returns, repeated notices collapsing to one per id, both kinds delivered in request order, immediate delivery when the rebuilt connection is already up, and a failing transmission leaving HasPendingNotifications true. The connected case should be checked as well, to confirm that it still transmits at once.

@@ -3,13 +3,14 @@
  * instance. It sends and receives three notification ids and turns received messages into .NET
  * events. The constructor starts communication: it starts the manager for the master site server,
  * gets its connection, subscribes to connection-state changes and registers one filter per id.
- * When the connection drops, the filters and state handler are removed and registered again. A
- * configuration notice sent while disconnected is held in a flag and transmitted once the
- * connection reports connected. Close tears this down and clears the instance, so the next
- * Instance access builds a new one.
+ * When the connection drops, the filters and state handler are removed and registered again. An
+ * icon or configuration notice sent while disconnected is held, at most once per id, and
+ * transmitted once the connection is up; HasPendingNotifications tells whether one still waits.
+ * Close tears this down and clears the instance, so the next Instance access builds a new one.
  */
 using QuadeVik.AbstractItem.Logging;
 using System;
+using System.Collections.Generic;
 using VideoOS.Platform;
 using VideoOS.Platform.Messaging;
 
@@ -69,6 +70,21 @@
 
         #endregion
 
+        /// <summary>
+        /// True while a notice sent during a disconnect still waits to be transmitted. Close
+        /// discards such a notice, so callers can check here first.
+        /// </summary>
+        public bool HasPendingNotifications
+        {
+            get
+            {
+                lock (pendingNotices)
+                {
+                    return pendingNotices.Count > 0;
+                }
+            }
+        }
+
         private ConfigurationChangedMessage()
         {
             startMessagingCommunication();
@@ -82,13 +98,9 @@
         {
             try
             {
-                // The message is transmitted only while connected; otherwise it is dropped without
-                // setting refreshSendNeeded, and any exception is swallowed.
-                Message notifyMessage = new Message(IconConfigurationChagedNotifyMessage);
-                if (_messageCommunication.IsConnected)
-                {
-                    _messageCommunication.TransmitMessage(notifyMessage, null, null, null);
-                }
+                // Any exception is swallowed, so a notice whose transmission fails while connected
+                // is lost.
+                transmitOrHoldNotice(IconConfigurationChagedNotifyMessage);
             }
             catch (Exception)
             {
@@ -99,20 +111,7 @@
         {
             try
             {
-                Message notifyMessage = new Message(ConfigurationChagedNotifyMessage);
-                if (_messageCommunication.IsConnected)
-                {
-                    _messageCommunication.TransmitMessage(notifyMessage, null, null, null);
-                }
-                else
-                {
-                    // The flag is set before the rebuild so that the connection-state handler can
-                    // transmit the pending configuration notice once a connected state is
-                    // reported.
-                    refreshSendNeeded = true;
-                    cleanUpMessageCommunication();
-                    startMessagingCommunication();
-                }
+                transmitOrHoldNotice(ConfigurationChagedNotifyMessage);
             }
             catch (Exception)
             {
@@ -155,6 +154,10 @@
             _iconConfigurationChangedReceiver = _messageCommunication.RegisterCommunicationFilter(IconConfigurationChangedReceivedHandler, new CommunicationIdFilter(IconConfigurationChagedNotifyMessage));
             _configurationChangedReceiver = _messageCommunication.RegisterCommunicationFilter(ConfigurationChangedReceivedHandler, new CommunicationIdFilter(ConfigurationChagedNotifyMessage));
             _stateChangedReceiver = _messageCommunication.RegisterCommunicationFilter(AbstractItemStateChangedHanlder, new CommunicationIdFilter(AbstractItemChangeStatusMessage)); //change-status listener
+
+            // The fetched connection may already be up, in which case no state change would follow
+            // to release the held notices.
+            transmitPendingNotices();
         }
 
         private void _messageCommunication_ConnectionStateChangedEvent(object sender, EventArgs e)
@@ -177,13 +180,83 @@
                 {
                     Logging.Logging.getLoggingInstance().printOut("NOTIFICATION: Message Communication to EventServer and other Services connected!", false);
                 }
-                // A notice held back by sendConfigurationChangedMessage is sent once here and the
-                // flag is cleared, so later reconnects do not repeat it.
-                if (refreshSendNeeded)
-                {
-                    Message notifyMessage = new Message(ConfigurationChagedNotifyMessage);
-                    _messageCommunication.TransmitMessage(notifyMessage, null, null, null);
-                    refreshSendNeeded = false;
+                // Held notices leave the list as they are sent, so later reconnects do not repeat
+                // them.
+                transmitPendingNotices();
+            }
+        }
+
+        /// <summary>
+        /// Transmits the notice while connected; otherwise holds it and rebuilds the connection.
+        /// </summary>
+        private void transmitOrHoldNotice(string messageId)
+        {
+            if (_messageCommunication.IsConnected)
+            {
+                _messageCommunication.TransmitMessage(new Message(messageId), null, null, null);
+            }
+            else
+            {
+                // The notice is held before the rebuild so that the rebuild itself or the
+                // connection-state handler can transmit it.
+                holdNotice(messageId);
+                cleanUpMessageCommunication();
+                startMessagingCommunication();
+            }
+        }
+
+        /// <summary>
+        /// The notices carry no data, so one held entry per id is enough.
+        /// </summary>
+        private void holdNotice(string messageId)
+        {
+            lock (pendingNotices)
+            {
+                if (!pendingNotices.Contains(messageId))
+                {
+                    pendingNotices.Add(messageId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest held id, or returns null if none is held.
+        /// </summary>
+        private string takePendingNotice()
+        {
+            lock (pendingNotices)
+            {
+                if (pendingNotices.Count == 0)
+                {
+                    return null;
+                }
+                string messageId = pendingNotices[0];
+                pendingNotices.RemoveAt(0);
+                return messageId;
+            }
+        }
+
+        /// <summary>
+        /// Transmits the held notices for as long as the connection is up.
+        /// </summary>
+        private void transmitPendingNotices()
+        {
+            while (_messageCommunication.IsConnected)
+            {
+                string messageId = takePendingNotice();
+                if (messageId == null)
+                {
+                    return;
+                }
+                try
+                {
+                    _messageCommunication.TransmitMessage(new Message(messageId), null, null, null);
+                }
+                catch (Exception)
+                {
+                    // A notice that could not be sent stays pending for the next connection.
+                    holdNotice(messageId);
+                    throw;
                 }
             }
         }
@@ -252,9 +325,9 @@
         private static ConfigurationChangedMessage statusInstance;
 
         /// <summary>
-        /// The flag belongs to the instance, so Close discards any configuration notice still
-        /// pending.
-        /// </summary>
-        private bool refreshSendNeeded = false;
+        /// Ids of the notices held while disconnected; also the lock for every access to them. The
+        /// list belongs to the instance, so Close discards any notice still pending.
+        /// </summary>
+        private readonly List<string> pendingNotices = new List<string>();
     }
 }
